When a wait in the shared test fixture times out, the failure only says "timed out waiting for …". Nothing says what the program looked like at that moment: which windows were open, possibly a message box with its text, what the navigator and tray showed, whether the engine was still running, or what config.cfg and the record files held. Since all tests share one running program, the cause is often state left by an earlier test. That state is gone by the time anyone looks. Timeouts, a failed startup and an ambiguous endpoint add should all report enough state to diagnose them from the message alone.

Many UI interactions in this fixture end in WaitFor: OpenForm, CloseMessageBox, AddEndpoint, ConnectFromTray, DisconnectFromTray and WaitForEngineStop all rely on it. WaitFor polls the condition up to 300 times, 50 ms apart, and then calls Assert.Fail with "timed out waiting for " + what. That names the expectation but says nothing about the reality. Take "timed out waiting for the engine to stop". It could come from a message box nobody closed, from a disconnect item that was disabled so DisconnectFromTray never clicked it, or from an endpoint that an earlier test left half-connected. The message cannot tell these apart.

The header comment spells out the underlying difficulty. Tests share one running program and run in sequence, so each one inherits whatever the previous one left. By the time a failure is read, the program has been torn down by Dispose and the temp folder has no live UI to inspect. The only moment when the state can be captured is the instant the wait gives up, so the report has to be built then and folded into the failure message.

My plan is a public Describe method that returns a plain-text picture in named sections. The main form section covers visibility, window state, whether the details view shows and with which name, and the current directory, because config.cfg and "./db" resolve relative to it. The open windows section gives each window's type, caption, visibility and modality, and for a MessageBoxForm the msgbox_text that CloseMessageBox already reads. The navigator section gives each known endpoint's button text or "no button". The tray section gives each endpoint item's text and enabled state, plus MenuItemShowMain and MenuItemDisconnect. The engine section is the provider's displayActiveEndpointId, exactly what WaitForEngineStop polls. The config.cfg section gives the active endpoint and each endpoint's hostId and display name. The records section covers the db folder and its .rec files. WaitFor then appends Describe() to its failure text.

Each section is read on its own inside a Section helper that catches any exception and writes "could not be read: " with the base exception's type and message. This matters because the report runs precisely when things are already wrong. config.cfg may be half-written, the details view may be missing, and the db path may be a file, which the folder-creation test sets up deliberately. If one broken section threw, it would replace the timeout message with an unrelated exception. That is worse than the current terse text. I use GetBaseException because an exception coming back through Control.Invoke may arrive wrapped.

I considered having each test catch its own timeouts and print what it cares about. That spreads the same inspection code over every test class, and tests cannot see failures caused by a neighbour. I also considered recording a history of harness actions, but that says what was attempted rather than what is on screen. Putting the picture in the one place every wait funnels through covers all callers at once.

Threading follows the file's existing rule: UI reads go through Ui. Describe itself is called from the test thread, and each section wraps its UI reads in Ui. Sections that call Find or NavigatorText from inside a Ui lambda are fine, because Invoke on the owning thread runs directly, just as the constructor already does with Find inside Ui. Describe must never call WaitFor, because a failing wait inside the report would recurse. It uses only Ui, Find, Field, NavigatorText, TrayItems, TrayMenuItem, Saved and plain file reads. If the UI thread were truly hung, Describe would block too, but then the Ui(condition) inside WaitFor would have blocked first, so nothing gets worse.

The navigator has no collection to enumerate, because buttons are found by the endpoint id as their name. So I need the list of ids from somewhere. I take the union of config.cfg's keys and the tray's endpointItems keys. That way an endpoint deleted from config but still in the tray, or the other way round, still appears, and that mismatch is exactly what a delete test might leave behind. An unreadable config.cfg only drops its half of the union, since its own section reports the error. To read the tray dictionary twice without repeating the double reflection, I factor it into a private TrayItems accessor. TrayItem then uses it with unchanged behaviour: it looks up the same field, and only the lookup runs on the UI thread.

The record files hold hostId, email and the database password. The report shows the host id and email, and for the password only whether it equals NocNplProvider.kDBPassword ("the usual password" or "another password"). That is enough to recognise "locked", and no password text lands in test output. A line that does not split into three fields is reported as "N fields instead of 3". If the db path is missing or is a file rather than a folder, the section says so and does not try to list it.

Two other failure paths have the same weakness. At startup, Assert.True(ready.Wait(20000), "the main form did not start") fires when Form may still be null or its handle may not exist, so Describe cannot run there, since every Ui call would fail. Instead, on a timeout I report the UI thread's ThreadState and whether the form was built. The check stays just as strict. Only the message grows, and the comment now explains why Describe is not used there.

In AddEndpoint, Single() on the new keys throws InvalidOperationException with "Sequence contains more than one element" or "Sequence contains no elements". That does not say which endpoint was being added or which ids appeared. I keep the same condition, exactly one new key, but fail with "expected one new endpoint after adding <name> but found N", listing the ids, followed by the report. A closed add dialog that stored nothing usually means a message box is open, and the open-windows section will show its text.

Take a DisconnectFromTray call while a message box saying "创建文件夹./db失败！" is still open. Today the test fails with "timed out waiting for the engine to stop". With the report, it reads the same line followed by sections such as "[open windows]" listing MessageBoxForm with that text, "[engine]" saying "running for home", and "[records]" saying the db path is a file, not a folder. Now the leftover state is visible.

For the add case, say AddEndpoint("Extra 1") runs while a previous add saved two ids, "ep-a" and "ep-b", that were not there before. Today this fails with "Sequence contains more than one element". After the change it fails with "expected one new endpoint after adding Extra 1 but found 2 (ep-a, ep-b)", followed by the navigator and tray texts for every endpoint. With exactly one new id, it returns that id just as Single() did.

Nothing a caller relies on changes. WaitFor still returns as soon as the condition holds and still fails after the same number of tries. Its message still begins "timed out waiting for " + what. AddEndpoint still returns the single new id. TrayItem and TrayText return the same values. The new helpers are private, except Describe, which tests may call to attach state to their own assertions. The header comment and the WaitFor and AddEndpoint comments are updated to match. The file needs System.Text for StringBuilder.

A test worth adding later would force a timeout with an impossible condition and check that the message contains each section title. That would pin down the order and that one unreadable section does not hide the rest.

@@ -5,13 +5,15 @@
  * the main form on an STA thread and blocks until the form's Shown event. Every UI read or action
  * goes through Ui, Post or WaitFor, which run on the form's thread, and private fields are reached
  * by reflection. Tests share this one running program and run one after another, so each test must
- * leave it in a state the next one can use.
+ * leave it in a state the next one can use. When a wait times out, its failure message carries a
+ * picture of the program's state at that moment, which an earlier test may have left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NexusUeDesktop.view;
@@ -102,8 +104,13 @@
             thread.IsBackground = true;
             thread.Start();
             // Waits up to 20 seconds. failure is checked only afterwards, because the catch path
-            // also sets the event.
-            Assert.True(ready.Wait(20000), "the main form did not start");
+            // also sets the event. Describe cannot run yet, since the form may not exist, so a
+            // timeout reports the UI thread's state and how far the form got.
+            if (!ready.Wait(20000))
+            {
+                Assert.Fail("the main form did not start; the UI thread is " + thread.ThreadState
+                    + (Form == null ? " and the form was never built" : " and the form was built but never shown"));
+            }
             Assert.Null(failure);
             HiddenAtStart = Ui(() => !Form.Visible);
             // An endpoint counts as listed when a navigator button with its id as name exists.
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// Runs the condition on the UI thread up to 300 times, 50 ms apart (about 15 s), then
-        /// fails the test naming what it waited for.
+        /// fails the test naming what it waited for, followed by Describe's picture of the program.
         /// </summary>
         public void WaitFor(Func<bool> condition, string what)
         {
@@ -147,7 +154,43 @@
                 }
                 Thread.Sleep(50);
             }
-            Assert.Fail("timed out waiting for " + what);
+            Assert.Fail("timed out waiting for " + what + "\n" + Describe());
+        }
+
+        /// <summary>
+        /// A plain-text picture of the running program for failure messages: the main form, the
+        /// open windows, the navigator, the tray, the engine, config.cfg and the record files.
+        /// Each part is read on its own, so a part that cannot be read is reported as such and the
+        /// others still appear. It never waits, so it can be called from a failing wait.
+        /// </summary>
+        public string Describe()
+        {
+            var report = new StringBuilder();
+            Section(report, "main form", DescribeMain);
+            Section(report, "open windows", DescribeForms);
+            Section(report, "navigator", DescribeNavigator);
+            Section(report, "tray", DescribeTray);
+            Section(report, "engine", DescribeEngine);
+            Section(report, "config.cfg", DescribeSaved);
+            Section(report, "records", DescribeRecords);
+            return report.ToString();
+        }
+
+        private static void Section(StringBuilder report, string title, Func<string> read)
+        {
+            string body;
+            try
+            {
+                body = read();
+            }
+            catch (Exception e)
+            {
+                // An exception that comes back through Invoke may be wrapped, so the innermost
+                // one is named.
+                Exception cause = e.GetBaseException();
+                body = "could not be read: " + cause.GetType().Name + ": " + cause.Message;
+            }
+            report.Append("\n[").Append(title).Append("]\n").Append((body ?? "").TrimEnd('\n'));
         }
 
         public static T Field<T>(object owner, string name)
@@ -171,11 +214,47 @@
         /// </summary>
         public string NavigatorText(string endpointId) => Ui(() => Find<Button>(endpointId)?.Text);
 
+        private string DescribeNavigator()
+        {
+            var lines = new StringBuilder();
+            foreach (string id in KnownEndpointIds())
+            {
+                lines.Append(id).Append(": ").Append(NavigatorText(id) is string text ? "\"" + text + "\"" : "no button").Append('\n');
+            }
+            return lines.Length == 0 ? "no endpoints known" : lines.ToString();
+        }
+
+        /// <summary>
+        /// Ids from config.cfg and from the tray, so an endpoint that only one of them still holds
+        /// is described too.
+        /// </summary>
+        private List<string> KnownEndpointIds()
+        {
+            var ids = new List<string>();
+            try
+            {
+                ids.AddRange(Saved().endpoints.Keys);
+            }
+            catch (Exception)
+            {
+                // An unreadable config.cfg is reported in its own section; the tray's ids still count.
+            }
+            var items = TrayItems();
+            ids.AddRange(Ui(() => items.Keys.ToList()));
+            return ids.Distinct().ToList();
+        }
+
+        private Dictionary<string, ToolStripMenuItem> TrayItems()
+        {
+            // The private tray field of the form holds the per-endpoint menu items in its private
+            // endpointItems dictionary.
+            return Field<Dictionary<string, ToolStripMenuItem>>(Field<ViewTray>(Form, "tray"), "endpointItems");
+        }
+
         public ToolStripMenuItem TrayItem(string endpointId)
         {
-            // The private tray field of the form holds the per-endpoint menu items in its private
-            // endpointItems dictionary. Only the lookup runs on the UI thread.
-            var items = Field<Dictionary<string, ToolStripMenuItem>>(Field<ViewTray>(Form, "tray"), "endpointItems");
+            // Only the lookup runs on the UI thread.
+            var items = TrayItems();
             return Ui(() => items.ContainsKey(endpointId) ? items[endpointId] : null);
         }
 
@@ -183,9 +262,70 @@
 
         public string TrayText(string endpointId) => Ui(() => TrayItem(endpointId)?.Text);
 
+        private string DescribeTray()
+        {
+            var items = TrayItems();
+            return Ui(() =>
+            {
+                var lines = new StringBuilder();
+                foreach (var entry in items)
+                {
+                    lines.Append(entry.Key).Append(": \"").Append(entry.Value.Text).Append("\"")
+                        .Append(entry.Value.Enabled ? "" : ", disabled").Append('\n');
+                }
+                foreach (string name in new[] { "MenuItemShowMain", "MenuItemDisconnect" })
+                {
+                    lines.Append(name).Append(TrayMenuItem(name).Enabled ? ": enabled" : ": disabled").Append('\n');
+                }
+                return lines.ToString();
+            });
+        }
+
         public SlimConfigContainer170818 Saved()
         {
             return JsonConvert.DeserializeObject<SlimConfigContainer170818>(File.ReadAllText(Path.Combine(Dir, "config.cfg")));
+        }
+
+        private string DescribeSaved()
+        {
+            var saved = Saved();
+            var lines = new StringBuilder("active endpoint " + (saved.activeEndpoint ?? "none") + "\n");
+            foreach (var endpoint in saved.endpoints.Values)
+            {
+                lines.Append(endpoint.id).Append(": host id ").Append(endpoint.hostId)
+                    .Append(", \"").Append(endpoint.displayName).Append("\"\n");
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// The db folder and its record files. A record's password is not written out, only
+        /// whether it is the one the provider expects.
+        /// </summary>
+        private string DescribeRecords()
+        {
+            string db = Path.Combine(Dir, "db");
+            if (!Directory.Exists(db))
+            {
+                return File.Exists(db) ? db + " is a file, not a folder" : db + " is missing";
+            }
+            var lines = new StringBuilder();
+            foreach (string record in Directory.GetFiles(db, "*.rec").OrderBy(p => p))
+            {
+                string[] fields = File.ReadAllText(record).Trim().Split(' ');
+                lines.Append(Path.GetFileName(record)).Append(": ");
+                if (fields.Length == 3)
+                {
+                    lines.Append("host id ").Append(fields[0]).Append(", ").Append(fields[1])
+                        .Append(fields[2] == NocNplProvider.kDBPassword ? ", the usual password" : ", another password");
+                }
+                else
+                {
+                    lines.Append(fields.Length).Append(" fields instead of 3");
+                }
+                lines.Append('\n');
+            }
+            return lines.Length == 0 ? "no record files in " + db : lines.ToString();
         }
 
         /// <summary>
@@ -198,6 +338,25 @@
             // check is kept.
             WaitFor(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(match)) != null, what);
             return found;
+        }
+
+        private string DescribeForms()
+        {
+            return Ui(() =>
+            {
+                var lines = new StringBuilder();
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    lines.Append(open.GetType().Name).Append(" \"").Append(open.Text).Append("\"")
+                        .Append(open.Visible ? "" : ", hidden").Append(open.Modal ? ", modal" : "");
+                    if (open.GetType().Name == "MessageBoxForm")
+                    {
+                        lines.Append(", says \"").Append(Field<string>(open, "msgbox_text")).Append("\"");
+                    }
+                    lines.Append('\n');
+                }
+                return lines.Length == 0 ? "none" : lines.ToString();
+            });
         }
 
         /// <summary>
@@ -228,13 +387,26 @@
             Ui(() => TrayMenuItem("MenuItemShowMain").PerformClick());
         }
 
+        private string DescribeMain()
+        {
+            return Ui(() =>
+            {
+                var details = Find<Control>("DetailedEndpointInfoView");
+                string current = Environment.CurrentDirectory;
+                return "visible " + Form.Visible + ", window state " + Form.WindowState
+                    + ", details " + (details == null ? "missing" : details.Visible ? "showing \"" + Find<TextBox>("TextBoxName")?.Text + "\"" : "hidden")
+                    + "\ncurrent directory " + current + (current == Dir ? "" : " (not the test folder " + Dir + ")");
+            });
+        }
+
         /// <summary>
         /// Adds an endpoint through the navigator's add dialog and waits until it is connected.
         /// </summary>
         public string AddEndpoint(string name, string code = Code)
         {
             // Endpoint ids stored before the add. The new id is the one key that appears
-            // afterwards; Single fails the test if none or more than one was stored.
+            // afterwards; the test fails, naming the ids and describing the program, if none or
+            // more than one was stored.
             var before = Saved().endpoints.Keys.ToList();
             ShowMainFromTray();
             // Posted rather than invoked: the click opens the dialog modally, and an Invoke would
@@ -250,7 +422,13 @@
             });
             // Either disposal or hiding counts as the dialog closing.
             WaitFor(() => dialog.IsDisposed || !dialog.Visible, "the add dialog to close");
-            string added = Saved().endpoints.Keys.Except(before).Single();
+            var appeared = Saved().endpoints.Keys.Except(before).ToList();
+            if (appeared.Count != 1)
+            {
+                Assert.Fail("expected one new endpoint after adding " + name + " but found " + appeared.Count
+                    + (appeared.Count == 0 ? "" : " (" + string.Join(", ", appeared) + ")") + "\n" + Describe());
+            }
+            string added = appeared[0];
             WaitFor(() => NavigatorText(added)?.EndsWith("(已连接)") == true, name + " connected");
             return added;
         }
@@ -278,6 +456,13 @@
             // The engine counts as stopped once the provider singleton reports no active endpoint
             // id.
             WaitFor(() => NocNplProvider.GetInstance().displayActiveEndpointId == null, "the engine to stop");
+        }
+
+        private string DescribeEngine()
+        {
+            // The same reading WaitForEngineStop polls.
+            object active = Ui<object>(() => NocNplProvider.GetInstance().displayActiveEndpointId);
+            return active == null ? "stopped (no active endpoint id)" : "running for " + active;
         }
 
         public void DisconnectFromTray()
